The register families that LoadComments adds are spelled out by hand three times, once per pass. Seven of them appear in all three lists, with the family name, comment letter and stub position retyped on every line. Supporting a new family, or correcting a letter, means finding each copy, and a missed one silently gives a family different comments in different blocks. We want each family described in a single place that every pass follows. The loaded comments must stay exactly as they are today: same texts, same stubs, same order. Callers should notice nothing.

LoadComments makes its list in three passes, and each pass is a run of near-identical AddCommentByRegType calls. The first holds nine calls inside a loop of sixteen turns, the second holds seven calls inside a loop over index 0 to 8, and the third holds seven calls that run once. That is twenty-three hand-written lines, each carrying a register-type string, a comment string, a stub position and the target list.

What those lines really encode is much smaller. A family is a two-letter prefix and a comment letter: LD goes with L, LY with Q, TN with N, ST with A. Around that sits a block number, which is 0, 1 or 2 in the first pass, 3 in the second and 5 in the third. The letter never changes between blocks, yet it is typed again for every block, so LY and its Q are written in three separate places.

The weakness is that nothing ties those copies together. If somebody adds a family to the first two passes and forgets the third, the code compiles and runs, and the block 5 entry is simply absent. If somebody corrects a letter in one pass only, the same family is labelled differently depending on the block. Neither slip produces an error, because all of these are plain strings.

Before merging anything I check that the three lists agree. The second pass goes LD, LK, LY, TN, TR, SS, CN, and the third uses the same sequence. The first pass goes LX, LD, LK, LY, TN, TR, SS, ST, CN. Drop LX and ST from that and the same seven remain in the same sequence. So a single table of nine rows, with a flag saying whether a family also has blocks 3 and 5, can drive all three passes without reordering a single call.

Order deserves that care. The stubs are restarted at the start of a load and appear to do the numbering, so a call made earlier or later could plausibly receive a different number. The result is also a list, and whoever reads it may depend on its sequence. I therefore keep the loops nested as they are now: the turn counter on the outside, the families on the inside. Swapping them would group all sixteen LX entries together, which is a different result.

Each row holds the prefix, the comment letter, the first-pass block, the first-pass stub position and the flag. I call the type RegisterFamilyRow and the table registerFamilies. The stub position belongs in the row because the first pass is the only one that mixes stubs: position 0 for LX, LY and ST, position 2 for the other six. The second pass uses position 3 throughout and the third uses position 1 throughout, so those stay with their loops.

It is tempting to derive the first-pass stub from the block number, since the three families at block 0 are exactly the three on stub 0. Nothing in these lines says that this is a rule and not a coincidence, and a future family could break it. An explicit value per row costs little and keeps the table honest. Named arguments on the two integers and the flag also stop a block number from being mistaken for a stub position.

I store a position and not a stub object. Storing the object would make the table's initializer read commentStubs, and static field initializers within a class run in textual order, so moving the table above the list would then fail at start-up. It would also pin the table to whichever objects the list held at that moment. With a position, the lookup happens during the load, just as it does today, and the rows are pure data.

Another route is to leave the calls alone and wrap each pass in a small helper taking a prefix and a letter. That shortens the lines but keeps three lists of families, which is the actual trouble. Generating every block for every family is no good either, because LX and ST have no entries at 3 or 5 and would gain ones that do not exist now. The flag expresses that exception directly, next to the family it concerns.

The strings need attention, because the placeholder has to survive. In an interpolated string a literal brace is written doubled, so the register-type text for a block ends in a doubled-brace zero and yields a plain {0}. For LY in the first pass, today's arguments are "LY0.{0}" and "LY0.Q{0}" with commentStubs[0]. The row has prefix LY, letter Q, block 0 and stub 0, and it builds exactly those two strings and picks the same stub.

The second pass is the one that differs, since its first argument has the element already filled in. At index 4 the present call passes "LY3.4" and "LY3.Q{0}" with commentStubs[3]. ElementRegType(3, 4) gives "LY3.4", and CommentTemplate(3) gives "LY3.Q{0}", so the pair is the same. The third pass gets "LY5.{0}" and "LY5.Q{0}" with commentStubs[1]. I keep separate methods for the filled and unfilled forms so that this difference stays easy to see where the loops use them.

The number of calls works out the same too. Nine families over sixteen turns make 144, seven families over nine indexes make 63, and the last pass makes 7, for 214 in all. The signature of LoadComments is untouched, so the loader that passes its RegComments field by ref still compiles and works as before. The monitor helper constructs the third and fourth stubs for itself, and their classes keep their names and their parameterless construction.

Some comments have to follow the code. The note on commentStubs says that LoadComments takes stubs by position, and now the table does as well, so reordering that list affects both. The comment on the last pass says its calls sit outside any loop, which stops being true once a loop over the families makes them. The opening description should mention the table, and the summary of LoadComments should say that row order decides entry order, because that is now what a maintainer changes when touching the table.

A test should pin the whole sequence and not just samples. Loading into a null list and comparing every entry, in order, with a recorded list from the present code would catch a wrong letter, a swapped row or a misplaced loop. It is worth checking separately that no LX or ST entry appears for block 3 or 5, and that a second load into a fresh list matches the first, since the stubs are shared between loads and the restart still has to cover every pass.

@@ -1,7 +1,7 @@
 /*
- * Builds the register comment list from fixed register-type templates, pairing each template with
+ * Builds the register comment list from a table of register families, pairing each template with
  * one of four stub objects kept in a static list. LoadComments resets the stubs and then makes
- * three passes. The first pass runs nine families sixteen times, the second fills the index into
+ * three table passes. The first runs nine families sixteen times, the second fills the index into
  * seven families for elements 0 to 8, and the third adds seven families once each. TryFindStub
  * looks in the same list for the first stub whose IsMatch accepts a name. The stubs are static and
  * shared by every load, which is why each load begins by resetting them.
@@ -15,7 +15,8 @@
     partial class RegCommentCatalog
     {
         /// <summary>
-        /// LoadComments takes stubs by position (0 First, 1 Second, 2 Third, 3 Fourth), and
+        /// LoadComments and the rows of registerFamilies take stubs by position (0 First,
+        /// 1 Second, 2 Third, 3 Fourth), and
         /// TryFindStub returns the earliest match, so reordering this list changes both.
         /// </summary>
         static List<RegisterCommentFamilies.RegCommentBase> commentStubs = new List<RegisterCommentFamilies.RegCommentBase>
@@ -27,8 +28,26 @@
         };
 
         /// <summary>
+        /// Every register family, described once for all three passes of LoadComments. Families
+        /// with hasUpperBlocks also get entries in blocks 3 and 5.
+        /// </summary>
+        static readonly RegisterFamilyRow[] registerFamilies =
+        {
+            new RegisterFamilyRow("LX", "X", firstBlock: 0, firstStub: 0, hasUpperBlocks: false),
+            new RegisterFamilyRow("LD", "L", firstBlock: 2, firstStub: 2, hasUpperBlocks: true),
+            new RegisterFamilyRow("LK", "L", firstBlock: 2, firstStub: 2, hasUpperBlocks: true),
+            new RegisterFamilyRow("LY", "Q", firstBlock: 0, firstStub: 0, hasUpperBlocks: true),
+            new RegisterFamilyRow("TN", "N", firstBlock: 1, firstStub: 2, hasUpperBlocks: true),
+            new RegisterFamilyRow("TR", "T", firstBlock: 1, firstStub: 2, hasUpperBlocks: true),
+            new RegisterFamilyRow("SS", "S", firstBlock: 1, firstStub: 2, hasUpperBlocks: true),
+            new RegisterFamilyRow("ST", "A", firstBlock: 0, firstStub: 0, hasUpperBlocks: false),
+            new RegisterFamilyRow("CN", "C", firstBlock: 1, firstStub: 2, hasUpperBlocks: true)
+        };
+
+        /// <summary>
         /// The list is passed by ref so that a null argument can be replaced by a new list the
-        /// caller then sees. An existing list is not cleared here.
+        /// caller then sees. An existing list is not cleared here. Within each pass, entries are
+        /// added in the row order of registerFamilies.
         /// </summary>
         internal static void LoadComments(ref List<PeltaRo.App.XCPLC.SeriableRegComment.RegComment> comments)
         {
@@ -41,41 +60,26 @@
             for (int index = 0; index < 0x10; ++index)
             {
 
-                // Stub 0 (First) serves LX0, LY0 and ST0, and stub 2 (Third) serves the other six
-                // families.
-                AddCommentByRegType("LX0.{0}", "LX0.X{0}", commentStubs[0], comments);
-                AddCommentByRegType("LD2.{0}", "LD2.L{0}", commentStubs[2], comments);
-                AddCommentByRegType("LK2.{0}", "LK2.L{0}", commentStubs[2], comments);
-                AddCommentByRegType("LY0.{0}", "LY0.Q{0}", commentStubs[0], comments);
-                AddCommentByRegType("TN1.{0}", "TN1.N{0}", commentStubs[2], comments);
-                AddCommentByRegType("TR1.{0}", "TR1.T{0}", commentStubs[2], comments);
-                AddCommentByRegType("SS1.{0}", "SS1.S{0}", commentStubs[2], comments);
-                AddCommentByRegType("ST0.{0}", "ST0.A{0}", commentStubs[0], comments);
-                AddCommentByRegType("CN1.{0}", "CN1.C{0}", commentStubs[2], comments);
+                // The row says which block and which stub its family uses in this pass.
+                foreach (RegisterFamilyRow family in registerFamilies)
+                    AddCommentByRegType(family.RegTypeTemplate(family.FirstBlock),
+                        family.CommentTemplate(family.FirstBlock), commentStubs[family.FirstStub], comments);
             }
             // Here the index is filled in before the call. For example, index 4 turns the first
             // argument into "LD3.4", whose comment is "LD3.L4": nine elements, 0 through 8, per
             // register type.
             for (int index = 0; index < 9; ++index)
             {
-                // Every family in this pass uses stub 3 (Fourth).
-                AddCommentByRegType($"LD3.{index}", "LD3.L{0}", commentStubs[3], comments);
-                AddCommentByRegType($"LK3.{index}", "LK3.L{0}", commentStubs[3], comments);
-                AddCommentByRegType($"LY3.{index}", "LY3.Q{0}", commentStubs[3], comments);
-                AddCommentByRegType($"TN3.{index}", "TN3.N{0}", commentStubs[3], comments);
-                AddCommentByRegType($"TR3.{index}", "TR3.T{0}", commentStubs[3], comments);
-                AddCommentByRegType($"SS3.{index}", "SS3.S{0}", commentStubs[3], comments);
-                AddCommentByRegType($"CN3.{index}", "CN3.C{0}", commentStubs[3], comments);
+                // Every family in this pass uses block 3 and stub 3 (Fourth).
+                foreach (RegisterFamilyRow family in registerFamilies.Where(row => row.HasUpperBlocks))
+                    AddCommentByRegType(family.ElementRegType(3, index),
+                        family.CommentTemplate(3), commentStubs[3], comments);
             }
-            // These calls sit outside any loop and keep "{0}" unfilled in both arguments, so each
-            // of these seven families is added once per load, all through stub 1 (Second).
-            AddCommentByRegType("LD5.{0}", "LD5.L{0}", commentStubs[1], comments);
-            AddCommentByRegType("LK5.{0}", "LK5.L{0}", commentStubs[1], comments);
-            AddCommentByRegType("LY5.{0}", "LY5.Q{0}", commentStubs[1], comments);
-            AddCommentByRegType("TN5.{0}", "TN5.N{0}", commentStubs[1], comments);
-            AddCommentByRegType("TR5.{0}", "TR5.T{0}", commentStubs[1], comments);
-            AddCommentByRegType("SS5.{0}", "SS5.S{0}", commentStubs[1], comments);
-            AddCommentByRegType("CN5.{0}", "CN5.C{0}", commentStubs[1], comments);
+            // Block 5 is walked only once and keeps "{0}" unfilled in both arguments, so each of
+            // its seven families is added once per load, all through stub 1 (Second).
+            foreach (RegisterFamilyRow family in registerFamilies.Where(row => row.HasUpperBlocks))
+                AddCommentByRegType(family.RegTypeTemplate(5),
+                    family.CommentTemplate(5), commentStubs[1], comments);
             return;
         }
 
@@ -94,6 +98,33 @@
 
             stub = null;
             return false;
+        }
+
+        /// <summary>
+        /// One register family. FirstBlock and FirstStub apply to the first pass only; FirstStub
+        /// is a position in commentStubs.
+        /// </summary>
+        private sealed class RegisterFamilyRow
+        {
+            private readonly string prefix;
+            private readonly string commentLetter;
+            internal readonly int FirstBlock;
+            internal readonly int FirstStub;
+            internal readonly bool HasUpperBlocks;
+
+            internal RegisterFamilyRow(string prefix, string commentLetter, int firstBlock, int firstStub, bool hasUpperBlocks)
+            {
+                this.prefix = prefix;
+                this.commentLetter = commentLetter;
+                FirstBlock = firstBlock;
+                FirstStub = firstStub;
+                HasUpperBlocks = hasUpperBlocks;
+            }
+
+            // The doubled braces leave a literal "{0}" in the text, as in "LD2.{0}" and "LD2.L{0}".
+            internal string RegTypeTemplate(int block) => $"{prefix}{block}.{{0}}";
+            internal string CommentTemplate(int block) => $"{prefix}{block}.{commentLetter}{{0}}";
+            internal string ElementRegType(int block, int element) => $"{prefix}{block}.{element}";
         }
 
     }
